A toolbar dragged by the user docks as soon as the mouse is over a tray or close to a form edge, so it cannot be left floating there. Holding Ctrl during a drag should keep the toolbar floating wherever the mouse is, and should pull a docked toolbar out of its tray without first leaving the tray area. Drags without Ctrl must behave as they do now.

AddToTrayIfInIt decides purely on position. If the screen point is inside the form and over a tray, or within 10 units of a form edge, the toolbar docks, and the user has no say in it. That makes the strip along each edge unusable for a floating toolbar. The opposite direction has a similar limit: in the mouse-move handler, a captured toolbar in a ToolBarTray floats only when the tray's screen rectangle no longer contains the mouse. With a large tray that can mean a long drag before anything happens.

A modifier key suits this better than a setting. Shrinking the 10-unit margin would help near the edges but not over the trays themselves, and a persistent option would turn docking off for drags where the user does want it. Ctrl is a choice made per drag, and it can be changed halfway through. I put the test in one small private property so that both places read the same rule, and I check it at the top of AddToTrayIfInIt instead of at its callers. Any path that asks for re-docking by position then respects the key, including a move of the host window, which probably arrives through the same method.

Take a floating toolbar with the mouse 5 units below the form's top edge. Today AddToTrayIfInIt picks the top tray, docks and returns true. With Ctrl held it returns false before looking at any tray, which is already the answer for "not docked", so the caller should simply go on moving the window. Now take a docked toolbar with the mouse at (300,200), still inside the tray. Today the condition is false and nothing happens. With Ctrl held it becomes true, and the toolbar floats using the existing offsets, which with BorderWidth 1 and CaptionHeight 23 gives a window at (294,167).

Both halves are needed together. If only the tray condition changed, the toolbar would float while the mouse was still over the tray, and the next move would dock it again. The key is read on every move, so releasing Ctrl over a tray in mid-drag lets the next move dock as usual, which I think is what a user expects. Releasing the mouse button first leaves the toolbar floating until it is moved again. The capture threshold is not involved, so a Ctrl+click without real movement should still not start a drag. The form also calls Float directly on a toolbar; that call does not pass through either condition, so it is unaffected.

A test should pin down four cases: over a tray with and without Ctrl while floating, and inside the tray with and without Ctrl while docked. The two without Ctrl must match present behaviour. Keyboard.Modifiers reflects live keyboard state, so these are probably easiest to check through UI automation or by hand. The comments on AddToTrayIfInIt and on the move handler describe position as the only criterion, so they have to mention the key as well.

@@ -154,13 +154,27 @@
         }
 
         /// <summary>
+        /// True while the user holds Ctrl, alone or with other modifiers. A dragged toolbar then
+        /// floats wherever the mouse is. The key is read on each use, so pressing or releasing it
+        /// in the middle of a drag takes effect with the next move.
+        /// </summary>
+        private static bool IsDockingSuppressed
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+        }
+
+        /// <summary>
         /// Docks the floating toolbar when the screen point is inside the form and either over a
         /// tray or within 10 units of a form edge in form coordinates. Sides are tested top, left,
         /// bottom, then right, so a point 5 units from both the top and left edges goes to the top
-        /// tray. Returns true only when it docked, and needs ToolBarWindow to be set in that case.
+        /// tray. Never docks while IsDockingSuppressed is true. Returns true only when it docked,
+        /// and needs ToolBarWindow to be set in that case.
         /// </summary>
         private bool AddToTrayIfInIt(Point mousePos)
         {
+            // The caller treats false as "still floating" and leaves the toolbar in its window.
+            if (IsDockingSuppressed) return false;
+
             NamedToolBarTray tray = null;
             if (Utils.GetScreenRect(Form).Contains(mousePos))
             {
@@ -272,8 +286,9 @@
         }
 
         /// <summary>
-        /// Three cases: captured in a tray (float once outside it), captured while floating
-        /// (re-dock or move), and not captured but armed (capture once past the drag threshold).
+        /// Three cases: captured in a tray (float once outside it, or at once while Ctrl is held),
+        /// captured while floating (re-dock or move, only move while Ctrl is held), and not
+        /// captured but armed (capture once past the drag threshold).
         /// </summary>
         private void NamedToolBar_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -283,11 +298,11 @@
                 if (Parent is ToolBarTray)
                 {
                     ToolBarTray tray = Parent as ToolBarTray;
-                    // Once the mouse leaves the tray's screen rectangle, the toolbar floats. The
-                    // offsets put the cursor inside the new window's client area. For example,
-                    // with the mouse at (300,200), BorderWidth 1 and CaptionHeight 23, the window
-                    // goes to (294,167).
-                    if (!Utils.GetScreenRect(tray).Contains(position))
+                    // Once the mouse leaves the tray's screen rectangle, or anywhere in it while
+                    // docking is suppressed, the toolbar floats. The offsets put the cursor inside
+                    // the new window's client area. For example, with the mouse at (300,200),
+                    // BorderWidth 1 and CaptionHeight 23, the window goes to (294,167).
+                    if (IsDockingSuppressed || !Utils.GetScreenRect(tray).Contains(position))
                     {
                         Point p = new Point();
                         p.X = position.X - 5 - SystemParameters.BorderWidth;
